DataDatatov511s always converts the whole device data. A caller who needs only the address book still gets the user authentication data converted, and must supply an application option that address conversion never uses. A caller who needs only authentication cannot leave the address book out.

Let callers choose whether the address part, the authentication part or both are converted. A part left out should look the same as one missing from the source: an empty Address object, or an unset Authentication. Address-only conversion must work without an application option. Existing two-argument calls must behave exactly as they do today.

DataDatatov511s takes the V719 device data and an application option, and decides what to convert purely from the source. If _DeviceData.Address is non-null, the address collections are converted. If _DeviceData.Authentication is non-null, the authentication object is created and filled. The caller has no say in either decision, so a source that holds both parts always produces both.

That matters most for a caller who only wants the address part. As soon as the source has an authentication object, the method reads _AppOption.BulkFunctionConvertUserSelect, and the comment above that read says outright that _AppOption must be non-null in that case. So an address-only caller has to build an option object for a flag that concerns user authentication alone, and then throw away the authentication result.

The caller could work around this by setting Authentication to null on the source before the call, or by clearing it on the result afterwards. The first alters an object that the caller may still need, and the second still does the conversion and still needs the option. The choice belongs in the conversion method, because that is where both parts are already separated by an if.

I add a flags enum, EDeviceDataPart, with None, Address, Authentication and All, and an overload of DataDatatov511s that takes it as a third parameter, _Parts. A flags enum suits this better than two bool parameters, because a call with EDeviceDataPart.Address says what it does, while a call with true and false does not. The Flags attribute lives in the System namespace, so the file needs that using directive as well.

I considered a finer choice with one flag per collection, since each collection already has its own null check. I decided against it because entries in one collection probably refer to entries in another, for example groups to single addresses, and choosing them one by one would let a caller produce device data with dangling references. Splitting at Address and Authentication follows the structure the method already has.

I also considered separate public methods for each part. They would return a CAddress or a CAuthentication, and the caller would then have to assemble the CDeviceData alone, including the rule that Address is never null. Keeping one method that returns a complete CDeviceData leaves that rule in one place.

The two-argument method keeps its signature and now forwards to the overload with EDeviceDataPart.All. All is Address combined with Authentication, so both new checks pass and only the old null checks decide, exactly as before. I prefer a real overload to an optional parameter, because assemblies compiled against the two-argument method keep finding it without being rebuilt.

Take a source with a non-null Address whose AbbrCollection is set, a non-null Authentication, and a null _AppOption. Today the address part is converted, then reading BulkFunctionConvertUserSelect throws a NullReferenceException and the caller gets nothing. With EDeviceDataPart.Address, _Parts has the value 1. Masking it with Address gives 1, so the addresses are converted, and masking it with Authentication, which is 2, gives None. The authentication block is skipped, _AppOption is never read, and the method returns the converted addresses with Authentication unset. The two-argument call with the same input still throws, because All selects the authentication part.

Now take the same source with a valid option and EDeviceDataPart.Authentication. Today the only available call converts both parts. With the selection, the address check yields None, so the converters for the address collections do not run, while the authentication block runs just as it does now. The result still carries a new, empty CAddress, because that object is created before the check. I keep it that way on purpose: code that receives the result can go on reading Address without a null check, and an omitted address part looks the same as a source that has no address object.

The None value needs a defined meaning as well. It passes neither check, so the method returns device data with an empty Address and no Authentication. That is of little practical use but consistent, and I see no reason to throw for it. Bits outside the two defined ones are ignored for the same reason. In both conditions the selection is tested before the source property, so an unselected part of the source is not even read.

Several comments would become wrong if I left them alone. The header says that Authentication is created whenever the source has one, the comment on the destination Address names only a missing source as the reason for an empty object, and the notes on _AppOption and on the unset Authentication both mention only the source. Each of them has to mention the selection too. The documentation of the new overload should also state that the option is read only when the authentication part is converted, because that is what allows an address-only caller to pass null.

A test should use one source with both parts filled and call the method with each selection. For Address it should pass a null option, and expect converted addresses and a null Authentication. For Authentication it should expect a non-null Address with nothing converted into it, next to a filled Authentication. For All it should compare the result with that of the two-argument call, field by field. One more case with a null option and the two-argument call should pin down that this combination still throws when the source has an authentication object.

@@ -1,11 +1,14 @@
 /*
  * Converts V719 device objects into V511s device objects. Devicetov511s copies six identity fields
  * into a new device. DataDatatov511s builds new device data. It always creates an Address object,
- * and creates Authentication only when the source has one. Each sub-collection is filled by its
+ * and creates Authentication only when the source has one and that part is selected. A caller may
+ * limit the conversion to the address part or the authentication part, and both are converted when
+ * no selection is given. Within a selected part, each sub-collection is filled by its
  * Address or UserAuth converter only when the matching source collection is non-null. The
  * application option supplies the bulk function user selection flag, and the whole option object
  * is also passed to the user conversion.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV511s.UserAuth;
 using DRADEVIO.bt.psa.v4.DataObjectV511s;
@@ -21,6 +24,42 @@
 	/// </summary>
 	public class CConvertDevice
 	{
+		#region Types
+
+		/// <summary>
+		/// The parts of the device data that can be selected for conversion.<br />
+		/// コンバート対象として選択できるデバイス情報の部分。
+		/// </summary>
+		[Flags]
+		public enum EDeviceDataPart
+		{
+			/// <summary>
+			/// No part.<br />
+			/// 対象なし。
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The address information.<br />
+			/// アドレス情報。
+			/// </summary>
+			Address = 1,
+
+			/// <summary>
+			/// The authentication information.<br />
+			/// 認証情報。
+			/// </summary>
+			Authentication = 2,
+
+			/// <summary>
+			/// Every part.<br />
+			/// すべての情報。
+			/// </summary>
+			All = Address | Authentication
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -58,16 +97,33 @@
 		/// デバイス情報。</returns>
 		public static DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData DataDatatov511s(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
 		{
+			return DataDatatov511s(_DeviceData, _AppOption, EDeviceDataPart.All);
+		}
+
+		/// <summary>
+		/// Converts only the selected parts of the device data.<br />
+		/// CDeviceDataの選択された部分だけを7190バージョンから5110バージョンへコンバートする。
+		/// </summary>
+		/// <param name="_DeviceData">The _ device data.<br />
+		/// デバイス情報。</param>
+		/// <param name="_AppOption">The application option flag. Only read when the authentication part is converted.<br />
+		/// アプリケーションオプションフラグ。認証情報をコンバートする場合のみ参照する。</param>
+		/// <param name="_Parts">The parts to convert.<br />
+		/// コンバートする部分。</param>
+		/// <returns>the device data.<br />
+		/// デバイス情報。</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData DataDatatov511s(DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, EDeviceDataPart _Parts)
+		{
 			DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData theDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CDeviceData();
 
 			// Address object (address information)
 			// アドレスオブジェクト（アドレス情報）
 			theDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CAddress();
 
-			// The destination Address is created even when the source has none, so callers get an
-			// empty address object rather than null. A null source collection leaves the matching
-			// destination collection untouched.
-			if (_DeviceData.Address != null)
+			// The destination Address is created even when the source has none or the address part is
+			// not selected, so callers get an empty address object rather than null. A null source
+			// collection leaves the matching destination collection untouched.
+			if ((_Parts & EDeviceDataPart.Address) != EDeviceDataPart.None && _DeviceData.Address != null)
 			{
 				if (_DeviceData.Address.AbbrCollection != null)
 				{
@@ -85,12 +141,12 @@
 
 			// Authentication object (authentication information)
 			// 認証オブジェクト（認証情報）
-			if (_DeviceData.Authentication != null)
+			if ((_Parts & EDeviceDataPart.Authentication) != EDeviceDataPart.None && _DeviceData.Authentication != null)
 			{
 				DRADEVIO.bt.psa.v4.DataObjectV511s.Device.UserAuth.CAuthSetting theDest = null;
 				theDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV511s.Device.CAuthentication();
 				// The flag is read from _AppOption, so _AppOption must be non-null whenever the
-				// source has an authentication object.
+				// authentication part is selected and the source has an authentication object.
 				bool aFuncSelected = _AppOption.BulkFunctionConvertUserSelect;
 				// theDest is passed by reference while still null, and the returned value is what
 				// gets stored as the setting.
@@ -105,7 +161,8 @@
 				}
 			}
 
-			// Authentication stays unset when the source device data has no authentication object.
+			// Authentication stays unset when the source device data has no authentication object or
+			// when the authentication part is not selected.
 			return theDeviceData;
 		}
 
